The add and edit service dialog never lets the user choose a colour. A service gets whatever its preset carries, so every custom service ends up the same grey, and an existing service's colour changes only if another preset is picked. Show the current colour in the dialog and let the user change it, with a few common colours one click away and a full picker for anything else. Presets should still suggest their colour, and saving without touching the colour must keep today's value exactly. The dialog may grow by one row.

The dialog keeps its colour in one private string, `_colorHex`, and nothing on the form displays it. The field starts as "#4B5563", which its own comment calls the colour of the last, custom preset. From there it has two writers: the preset handler assigns `p[2]`, and the editing constructor takes over the stored `ColorHex` when it is not blank. Neither is a choice the user makes about colour.

The consequence is plain for custom services. Two unrelated sites added through the custom preset both carry "#4B5563" and look alike wherever the colour is used. When editing, the only way to move the colour is to pick another preset, and that also overwrites the name and the URL, as the lines just above the assignment show. The value exists and is editable in principle; what is missing is a control for it.

I put a colour row directly under the URL, at base top 142. It holds a label, a wide button that shows the current colour with its hex code, and seven small swatches for common colours. Clicking a swatch applies it at once. Clicking the wide button opens the standard `ColorDialog`, which covers everything else without a picker of our own.

I considered a free text box for the hex code and decided against it. It would need validation, a warning text and a rule for stored values that are not in six-digit form. With buttons only, `_colorHex` stays the single source of truth and can never hold half-typed input. Showing the code on the button still lets someone read it off.

All writes after the initial value now go through `SetColor`, which stores the string and refreshes the button. The preset handler calls it with `p[2]`, so a preset still suggests its colour and the user sees it happen. A colour picked by hand is replaced if the preset changes afterwards. That is the same treatment the name and URL get in that handler, and I prefer one consistent rule to remembering which field was touched.

Stored values need care when editing. `SetColor` keeps the string exactly as given, and only the display goes through `ParseColor`. If a service holds "red", the button paints red and reads "#FF0000", while `_colorHex` remains "red" until a colour is actually chosen. Confirming the picker then writes "#FF0000". So a rename alone does not rewrite the stored colour.

`ParseColor` must survive text that `ColorTranslator.FromHtml` rejects. Today such text is simply carried along, so opening the editor must not start throwing because of it. The method catches the failure and falls back to the custom grey for display. The blank case keeps its present behaviour: the editing constructor leaves the colour that the default constructor picked, and the button now makes that visible.

Take a custom service as the first example. Under the present lines it has "#4B5563" and nothing on the form changes that while the custom preset stays selected. Under the new lines the button opens showing "#4B5563", and a click on the first swatch sets "#DC2626". Leaving the row alone still gives "#4B5563", the same as now.

The hex text has to be readable on any colour, so `ShowColor` weighs red, green and blue into a brightness and uses black from 140 upwards, white below. For "#4B5563" the components are 75, 85 and 99, which gives 83, so the text is white. For the "#CA8A04" swatch it gives 141, so the text is black. The button is also forced left to right, because otherwise the leading # could land on the wrong side in a right-to-left interface.

The layout cost is one row. `LayoutAdvanced` already pushes everything from the advanced toggle down by `orow`, so adding `ColorRowH` there moves most of the form in one step. Only the pause row and the sections row compute their tops separately, and they get the same 40. Without sections `orow` goes from 34 to 74, and with them from 76 to 116.

As a second example, with no sections and the advanced part hidden, the button row sits at 182 + 34 = 216 today and the client height is 268 at scale 1. It becomes 256 and 308. With sections and advanced shown, 594 becomes 634. The method still ends by pulling the form back into the work area, but on a small screen with high scaling the fully expanded form is that much closer to not fitting, which deserves a look by eye.

The colour row itself is placed once, like the name and URL fields, and does not move in `LayoutAdvanced`. It should scale with the form in the same way as those fields, though that has to be checked on a scaled display. The row's controls are added between the URL box and the sections box, so the Tab key follows the visual order.

Theming is the other risk. The general dialog theming probably paints all buttons alike, which would wipe out the swatches, so their colours are set again at the end of `ApplyRedesignColors`, along with a border taken from the palette. The border matters when a chosen colour is close to the dialog background. The two new texts go through `L.T` like the others; the translation table probably needs entries for them, and until then I expect the Arabic source text to appear.

Callers keep working as they are. The main window and the settings window construct the dialog, call `SetSections` and read `Result`, and none of those members change. An existing test adds a service by clicking the accept button straight away, and that path involves no colour click. New tests should pin down that an untouched dialog keeps the preset colour, that a swatch click reaches the saved service, that an edited service with an unusual stored colour keeps it verbatim after a rename, and that malformed colour text does not stop the editor from opening.

@@ -1,6 +1,6 @@
 /*
  * A modal dialog for adding a new web service or editing an existing one. It collects a name, a
- * URL, a colour taken from a preset, pause and scope toggles, section membership and optional
+ * URL, a colour suggested by the preset, pause and scope toggles, section membership and optional
  * advanced settings (user agent, CSS, JS, spell check). Picking a preset fills in the name, URL,
  * colour and pause default. LayoutAdvanced recomputes every row position whenever the sections row
  * or the advanced toggle changes. On OK, BtnOk_Click validates the input and builds Result, either
@@ -204,9 +204,23 @@
         readonly Button btnCancel = new Button();
         /// <summary>
         /// Starts as the colour of the last (custom) preset. It is replaced by the chosen preset's
-        /// colour or by the edited service's own colour.
+        /// colour, by the edited service's own colour or by a colour the user picks. SetColor is
+        /// the only writer, so the colour row always shows the current value.
         /// </summary>
         string _colorHex = "#4B5563";
+
+        // ===== صف اللون =====
+        /// <summary>Height of the colour row, which sits between the URL and the sections row.</summary>
+        private const int ColorRowH = 40;
+        /// <summary>Common colours offered as one-click swatches.</summary>
+        static readonly string[] SwatchColors =
+        {
+            "#DC2626", "#EA580C", "#CA8A04", "#16A34A", "#0891B2", "#4F46E5", "#9333EA"
+        };
+        readonly Label lblColor = new Label();
+        readonly Button btnColor = new Button();   // يعرض اللون الحالي ويفتح منتقي الألوان
+        /// <summary>One button per entry of SwatchColors, at the same index.</summary>
+        readonly Button[] _swatches = new Button[SwatchColors.Length];
 
         // ===== خيارات متقدمة (بند ٨..١٠) =====
         readonly CheckBox chkAdvanced = new TelmeTor.Controls.LabeledToggle();
@@ -299,7 +313,10 @@
             lstSections.ItemCheck += (s, e) =>
             { if (IsHandleCreated) BeginInvoke(new Action(UpdateSectionsSummary)); };
 
-            Controls.AddRange(new Control[] { lblPreset, cmbPreset, lblName, txtName, lblUrl, txtUrl, lblSections, cmbSections, btnOk, btnCancel });
+            // The colour row is added in between so that the Tab order follows the visual order.
+            Controls.AddRange(new Control[] { lblPreset, cmbPreset, lblName, txtName, lblUrl, txtUrl });
+            BuildColorRow();
+            Controls.AddRange(new Control[] { lblSections, cmbSections, btnOk, btnCancel });
             BuildAdvancedControls();
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -363,6 +380,110 @@
                 t.ForeColor = th.DialogFore;
                 t.Invalidate();
             }
+            // The colour buttons must show their own colour and not the themed button colour, so
+            // they are styled again after the theme.
+            for (int i = 0; i < _swatches.Length; i++)
+            {
+                StyleSwatch(_swatches[i], ParseColor(SwatchColors[i]));
+                _swatches[i].FlatAppearance.BorderColor = TelmeTor.Controls.SettingsPalette.Muted(th);
+            }
+            ShowColor();
+            btnColor.FlatAppearance.BorderColor = TelmeTor.Controls.SettingsPalette.Muted(th);
+        }
+
+        // ===== صف اللون: اللون الحالي وألوان سريعة =====
+
+        /// <summary>
+        /// Builds the colour row under the URL: a label, the button with the current colour and
+        /// the quick swatches. The row never moves, so LayoutAdvanced does not touch it.
+        /// </summary>
+        private void BuildColorRow()
+        {
+            lblColor.Text = TelmeTor.Services.L.T("اللون:");
+            lblColor.AutoSize = true;
+            lblColor.Location = new Point(20, 146);
+
+            string pick = TelmeTor.Services.L.T("اختيار لون آخر");
+            btnColor.SetBounds(110, 142, 84, 26);
+            btnColor.RightToLeft = RightToLeft.No;   // رمز اللون بالاتجاه الطبيعي
+            btnColor.AccessibleName = pick;
+            btnColor.Click += BtnColor_Click;
+            _tip.SetToolTip(btnColor, pick);
+            Controls.AddRange(new Control[] { lblColor, btnColor });
+
+            for (int i = 0; i < SwatchColors.Length; i++)
+            {
+                string hex = SwatchColors[i];
+                var b = new Button { AccessibleName = hex };
+                b.SetBounds(202 + i * 28, 144, 22, 22);
+                b.Click += (s, e) => SetColor(hex);
+                _tip.SetToolTip(b, hex);
+                _swatches[i] = b;
+                Controls.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Opens the system colour picker on the current colour. The preset colours are offered as
+        /// its custom colours. Cancelling leaves the colour as it was.
+        /// </summary>
+        private void BtnColor_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new ColorDialog())
+            {
+                dlg.FullOpen = true;
+                dlg.Color = ParseColor(_colorHex);
+                dlg.CustomColors = Presets
+                    .Select(p => ColorTranslator.ToWin32(ParseColor(p[2]))).ToArray();
+                if (dlg.ShowDialog(this) == DialogResult.OK) SetColor(ToHex(dlg.Color));
+            }
+        }
+
+        /// <summary>Stores the colour text exactly as given and shows it in the colour row.</summary>
+        private void SetColor(string hex)
+        {
+            _colorHex = hex;
+            ShowColor();
+        }
+
+        private void ShowColor()
+        {
+            Color c = ParseColor(_colorHex);
+            StyleSwatch(btnColor, c);
+            btnColor.Text = ToHex(c);
+            // Black text on light colours and white text on dark ones.
+            int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+            btnColor.ForeColor = luma >= 140 ? Color.Black : Color.White;
+        }
+
+        private static void StyleSwatch(Button b, Color c)
+        {
+            b.FlatStyle = FlatStyle.Flat;
+            b.BackColor = c;
+            b.UseVisualStyleBackColor = false;
+            b.FlatAppearance.BorderSize = 1;
+            b.FlatAppearance.MouseOverBackColor = c;
+            b.FlatAppearance.MouseDownBackColor = c;
+        }
+
+        /// <summary>
+        /// Reads a stored colour for display only. Text that is not a colour is shown as the grey
+        /// of the custom preset, so a damaged value never keeps the dialog from opening.
+        /// </summary>
+        private static Color ParseColor(string hex)
+        {
+            try
+            {
+                Color c = ColorTranslator.FromHtml(hex);
+                if (!c.IsEmpty) return Color.FromArgb(255, c);
+            }
+            catch { }
+            return Color.FromArgb(0x4B, 0x55, 0x63);
+        }
+
+        private static string ToHex(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
         /// <summary>وضع التعديل: تهيئة الحقول من الخدمة الموجودة بدلاً من الإضافة.</summary>
@@ -394,7 +515,7 @@
                           txtJs.Text.Length > 0 || chkSpell.Checked;
             chkAdvanced.Checked = hasAdv;
             // A blank stored colour keeps the colour the default constructor already picked.
-            _colorHex = string.IsNullOrWhiteSpace(existing.ColorHex) ? _colorHex : existing.ColorHex;
+            if (!string.IsNullOrWhiteSpace(existing.ColorHex)) SetColor(existing.ColorHex);
         }
 
         /// <summary>نوع الخدمة للعرض العمودي في الجدول (بند ١٥):
@@ -533,7 +654,8 @@
         }
 
         /// <summary>
-        /// Stacks the rows from the base top of 142 downwards. The sections row comes first (it
+        /// Stacks the rows below the colour row, which stays at the base top of 142 and takes
+        /// ColorRowH. The sections row comes first (it
         /// takes _secH), then the pause row (PauseRowH), then the advanced toggle and the scope
         /// toggle side by side, and finally the advanced controls when they are shown.
         /// </summary>
@@ -545,14 +667,14 @@
 
             // صف الأقسام ثم الإيقاف المؤقت فوق الخيارات المتقدمة،
             // والمتقدمة خلف مفتاح الإظهار.
-            chkPause.Location = new Point(Sc(20), Sc(142 + _secH));
-            // Total height inserted above the advanced toggle. It is 34 without sections and 76
+            chkPause.Location = new Point(Sc(20), Sc(142 + ColorRowH + _secH));
+            // Total height inserted above the advanced toggle. It is 74 without sections and 116
             // with them.
-            int orow = _secH + PauseRowH;
+            int orow = ColorRowH + _secH + PauseRowH;
             if (orow > 0)
             {
-                lblSections.Location = new Point(Sc(20), Sc(146));
-                cmbSections.Location = new Point(Sc(110), Sc(142));
+                lblSections.Location = new Point(Sc(20), Sc(146 + ColorRowH));
+                cmbSections.Location = new Point(Sc(110), Sc(142 + ColorRowH));
                 cmbSections.Width = Sc(290);
             }
 
@@ -566,9 +688,9 @@
             txtJs.Location = new Point(Sc(20), Sc(344 + orow));
             chkSpell.Location = new Point(Sc(20), Sc(428 + orow));
 
-            // Example: no sections and advanced hidden give 182 + 34 = 216, so the client height
-            // is 268 at scale 1. With sections and advanced shown it is 466 + 76 = 542, giving
-            // 594.
+            // Example: no sections and advanced hidden give 182 + 74 = 256, so the client height
+            // is 308 at scale 1. With sections and advanced shown it is 466 + 116 = 582, giving
+            // 634.
             int okRow = (on ? 466 : 182) + orow;
             btnOk.Location = new Point(Sc(20), Sc(okRow));
             btnCancel.Location = new Point(Sc(140), Sc(okRow));
@@ -599,7 +721,7 @@
             // name in every UI language.
             txtName.Text = p[0] == "مخصص" ? "" : TelmeTor.Services.L.T(p[0]);
             txtUrl.Text = p[1];
-            _colorHex = p[2];
+            SetColor(p[2]);
             // واتساب لا يُوقَف مؤقتاً افتراضياً، وباقي القوالب تُوقَف — بلا حوار التأكيد
             _pauseSilent = true;
             // Every preset except the WhatsApp one turns pause on. This is applied silently, so
